Random player names take no account of who they are for. The roll joins any first part to any ending, so a girl can be offered "Sakurakun42" and a boy "Renchan42". It should be possible to ask for a random name that suits a boy or a girl, using the same "boy" and "girl" values the session already keeps. A roll without that choice should stay mixed. Any roll should also avoid the names the session already holds, because a new roll that hands back the current name looks as if nothing happened.

GetRandomName today takes one entry of NameHead, one entry of NameTail and a number from 10 to 99, and joins them. It reads nothing else. The session does know about boys and girls, since it holds BoyName, GirlName and CurrentPlayerSix, which starts as "boy", but none of that reaches the roll.

The endings are where it shows most. "kun", "ta", "suke" and "ya" read as boys' endings in this list, and "chan", "ko", "mi" and "na" as girls'. With head index 0, tail index 1 and number 42 the present expression gives "Sakurakun42", an odd thing to offer someone who plays the girl. Half of the eight endings are wrong for either choice, so about every second roll misses on the ending alone, before the first part is considered.

The second gap is smaller but sits in the same expression. Nothing compares the result with the names in hand. If CurrentPlayerName is "Harukun42" and the draw lands on "Haru", "kun" and 42 again, the caller gets "Harukun42" back. The mixed lists allow 8 times 8 times 90, or 5760, combinations, so this is rare. Narrower lists make it less rare, so it is worth settling together with them.

I add a GetRandomName that takes the choice as a string, in the same values CurrentPlayerSix uses, so a caller can hand that field straight over. "boy" draws from BoyNameHead and BoyNameTail, "girl" from GirlNameHead and GirlNameTail. An enum would be tidier on its own, but the session already stores the choice as a string, and a second representation would force a conversion at every call. I give the two values names, SixBoy and SixGirl, keeping the existing spelling of the field, and let the field's default use the first one. Its value is still "boy".

The tempting shortcut is to let the roll without an argument read CurrentPlayerSix by itself. I decide against it. The field starts as "boy" before anyone has chosen, so a screen that rolls a name for the girl early on would silently get boys' names. That is worse than a mixed name, because it would be wrong every time instead of half the time. The caller knows whom the name is for, so the caller should say so, and the plain roll keeps drawing from NameHead and NameTail.

Filtering the existing arrays by some rule is another route, but the strings carry no mark to filter on. Separate arrays are plain, and they sit beside NameHead and NameTail as public fields in the same way, so they can be tuned in the inspector like those. "Haru", "Yuki", "Sora" and "Aoi" work for both and appear in both head lists; "Ren" and "Kai" go only to boys, "Sakura" and "Hina" only to girls. NameHead and NameTail themselves stay exactly as they are, since other code may read them.

With the new lists, head index 0, tail index 1 and number 42 for "girl" give "Sakurako42". For "boy", head index 3, tail index 0 and the same number give "Renkun42". Each choice has 6 times 4 times 90, or 2160, possible names. The two sets of endings have nothing in common, and no boys' ending finishes like a girls' one, so the default lists can never produce the same name for both.

For the names in hand, a private helper compares the roll with CurrentPlayerName, BoyName and GirlName, and another roll follows if any of them matches. These three start as empty strings, and a rolled name always ends in a two-digit number, so an unset name can never match by accident. In the "Harukun42" case the first draw is now refused and a second one, say "Soraya17" from the boys' lists, is returned.

The repeat needs a bound. The arrays are public, and someone could cut them down until very few names remain; an open loop on the main thread is not something I want to depend on luck. NameTryMax allows 10 draws and then accepts the last one, so a held name is still possible in theory. With three held names among 2160 the chance of ten matches in a row is negligible, and returning a repeated name is a milder failure than a frozen game or an empty string.

Any other value for the choice, null included, falls through to the mixed roll. Throwing would be stricter, but a name suggestion is a convenience, and a caller whose choice is not made yet still deserves a usable name. An empty array still fails on indexing, as it does with the present expression; I leave that alone, because an empty list is a setup mistake that should be noticed.

Existing callers of the roll without an argument compile as before and get the same shape of name from the same lists. The one difference for them is that a name already held is drawn again. The roll knows nothing about other people in an online room, so two players can still end up with equal names; that would need the room's player list, which is a different job from this one. Screens that want suited names have to pass the choice themselves, and that is probably a small follow-up where the name input is handled.

Tests should pin that many rolls for "girl" only ever end in one of the girls' endings before the number, that the same holds for "boy", and that null or an unknown value gives a name built from the mixed lists. For the held names, cutting the lists to one head and one tail leaves 90 names, which makes a match likely enough to exercise: set CurrentPlayerName to one of them, roll a few hundred times and check that it never comes back. CurrentPlayerSix should still read "boy" on a fresh component.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the session flags (online, award, debug), the online player's names, and the objects to
-/// clear when going back to the title. Also the bridge to the Android side (ads, logs, toasts):
+/// clear when going back to the title. Rolls random names, mixed or suited to a boy or a girl.
+/// Also the bridge to the Android side (ads, logs, toasts):
 /// ad answers come back by name to the target object, so the object keeps the name
 /// "DestroyManager".
 /// </summary>
@@ -32,7 +33,10 @@
     public string CurrentPlayerName = string.Empty;
     public string BoyName = string.Empty;
     public string GirlName = string.Empty;
-    public string CurrentPlayerSix = "boy";
+    // CurrentPlayerSix に入る値
+    public const string SixBoy = "boy";
+    public const string SixGirl = "girl";
+    public string CurrentPlayerSix = SixBoy;
 
     public float ConnectTime;
     public float EndConnectTime;
@@ -45,9 +49,18 @@
     public string[] NameHead = { "Sakura", "Haru", "Yuki", "Sora", "Ren", "Aoi", "Hina", "Kai" };
     public string[] NameTail = { "chan", "kun", "ko", "ta", "mi", "suke", "na", "ya" };
 
+    // 男の子用・女の子用の名前リスト
+    public string[] BoyNameHead = { "Haru", "Yuki", "Sora", "Ren", "Aoi", "Kai" };
+    public string[] BoyNameTail = { "kun", "ta", "suke", "ya" };
+    public string[] GirlNameHead = { "Sakura", "Haru", "Yuki", "Sora", "Aoi", "Hina" };
+    public string[] GirlNameTail = { "chan", "ko", "mi", "na" };
+
     private List<GameObject> DestroyObjs = new List<GameObject>();
 
     private const string JavaClass = "com.mpg.gameutils.GameUtils";
+
+    // 名前を引く最大回数
+    private const int NameTryMax = 10;
 
     void Awake()
     {
@@ -83,9 +96,50 @@
         DestroyObjs.Clear();
     }
 
+    /// <summary>
+    /// Random name from the mixed lists, for when boy or girl does not matter.
+    /// </summary>
     public string GetRandomName()
     {
-        return NameHead[UnityEngine.Random.Range(0, NameHead.Length)] + NameTail[UnityEngine.Random.Range(0, NameTail.Length)] + UnityEngine.Random.Range(10, 100);
+        return RollName(NameHead, NameTail);
+    }
+
+    /// <summary>
+    /// Random name suited to six (SixBoy or SixGirl, as in CurrentPlayerSix); any other value
+    /// gives a name from the mixed lists.
+    /// </summary>
+    public string GetRandomName(string six)
+    {
+        switch (six)
+        {
+            case SixBoy:
+                return RollName(BoyNameHead, BoyNameTail);
+            case SixGirl:
+                return RollName(GirlNameHead, GirlNameTail);
+            default:
+                return GetRandomName();
+        }
+    }
+
+    // 今持っている名前と同じなら引き直す（最大 NameTryMax 回）
+    private string RollName(string[] heads, string[] tails)
+    {
+        string rolled = MakeName(heads, tails);
+        for (int i = 1; i < NameTryMax && IsHeldName(rolled); i++)
+        {
+            rolled = MakeName(heads, tails);
+        }
+        return rolled;
+    }
+
+    private bool IsHeldName(string rolled)
+    {
+        return rolled == CurrentPlayerName || rolled == BoyName || rolled == GirlName;
+    }
+
+    private string MakeName(string[] heads, string[] tails)
+    {
+        return heads[UnityEngine.Random.Range(0, heads.Length)] + tails[UnityEngine.Random.Range(0, tails.Length)] + UnityEngine.Random.Range(10, 100);
     }
 
     //------------------------------------------------------------
